Array fields that are given a brace list do not always convert to C++ that compiles. A field with more than one dimension ends up copying whole rows, which C++ does not allow, and its temporary is invalid when an inner bound is left empty. A read-only array gets its list wrapped in parentheses, which an array member rejects. A field that shares its name with the copy loop's counter breaks too. All of these should come out as valid C++. Output for other one-dimensional arrays that are not read-only, and for every non-array field, must stay exactly as it is.

C++ has no assignment from a brace list to an array member, so AddFieldDeclaration works around it. For a declaration whose arraySuffix is not empty and whose first non-space character after the equals sign is an opening brace, it builds a local temporary that takes the list, a loop header and a loop body that copies one element per pass. That is sound for one dimension. The loop body always uses exactly one subscript, though, and nothing looks at how many pairs of brackets the suffix holds.

Take a field grid of type int, suffix [2][3], and the declaration grid = {{1, 2, 3}, {4, 5, 6}};. The temporary comes out as int temp_grid[2][3] = {{1, 2, 3}, {4, 5, 6}};, which is fine. The loop then runs element up to sizeof(temp_grid) / sizeof(temp_grid[0]) and the body says grid[element] = temp_grid[element];. Both sides of that are arrays of three ints, and C++ refuses to assign one array to another. The converted class cannot compile, however good the rest of it is.

The suffix itself can be a second obstacle. The present loop takes its count from sizeof and never from the suffix, which suggests to me that the suffix may arrive without sizes, as Java allows. C++ can deduce the first bound from the list but no other, so int temp_grid[][] is rejected before the loop even matters. Making the copy nested without also handling empty inner bounds would leave a likely form of the same problem in place.

Read-only fields take the other branch. There the value is put between parentheses, so a field codes with suffix [2] and codes = {1, 2}; becomes codes({1, 2}). For a container type that is a reasonable constructor call, but for a plain array member it is an error. The array code does pass its read-only flag and its brackets to this method, and the joined entries are written after a colon in the constructor, so that text goes straight into the output.

For the copy I emit one loop per dimension. The counters are element, element2, element3 and so on, and each level measures its own row: the first with sizeof(temp_grid) / sizeof(temp_grid[0]), the second with sizeof(temp_grid[0]) / sizeof(temp_grid[0][0]). The innermost statement for the example is grid[element][element2] = temp_grid[element][element2];, which assigns single ints. Since sizeof does not evaluate its operand, the zero subscripts are only a way to name the row type.

I considered a single std::copy or memcpy over the whole block. A memcpy would be wrong for element types with their own assignment, such as strings, and either call needs an include in the generated text that this method has no means of requesting. Nested loops extend what is already produced, need nothing new from the converted program, and keep one-dimensional output the same. With one pair of brackets the loop-building code runs once and yields the same three statements, with the same indentation, in the same order.

To count dimensions I read the suffix for its top-level bracket pairs. Tracking depth matters because a bound may contain a subscript of its own: [SIZES[0]][3] has two dimensions, not three. If a suffix holds no recognizable pair at all, I still emit one loop, because that is what happens now for any non-empty suffix.

For an empty inner bound I take the length of the longest list found at that depth. With suffix [][] and the same grid value, the temporary becomes int temp_grid[][3] = {{1, 2, 3}, {4, 5, 6}};. The first bound stays empty, since the compiler works it out from the list. When every inner bound is given, the suffix is passed through as it stands, including any spacing, so I never rebuild text that is already usable.

Measuring the list needs some care, because a plain count of commas would be wrong. A comma inside a string such as "a,b", or between the arguments of a call such as make(1, 2), does not separate elements, so literals are skipped as a whole, with their backslash escapes, and anything inside parentheses or square brackets is ignored. A trailing comma, as in {1, 2, }, must not count as a third element either. An element is therefore counted only when something has been read since the last separator. Braces deeper than the number of dimensions belong to an element's own value and are not measured.

Two cases remain inexact. A comma between template arguments that stand outside any parentheses still reads as a separator, because angle brackets cannot be told apart from comparisons without real parsing; such an element would make an inferred bound too large. And if no row has any elements, or the rows are not brace lists, there is no length to infer, and the bound stays empty as it is today. I prefer that to inventing a size, since a made-up number would hide the problem.

Rows of unequal length need a word as well. For {{1}, {2, 3}} with [][], the inferred inner bound is 2, so the first row is padded with a zero and that zero is copied too. That is the only shape a rectangular C++ array can have. How the member itself is declared is decided elsewhere, and it still has to be checked that its inner bounds are at least as large as the ones inferred here.

For read-only arrays the parentheses simply go away, and codes becomes codes{1, 2}, which is valid member initialization for an array and also handles nested lists. The condition asks for both a non-empty suffix and a value that starts with a brace. A non-array field with a list therefore keeps its present form, and so does x = 5;, which still gives x(5). Both forms sit happily in the same comma-separated string.

The counters introduce a name question. For a field called element, the present body reads element[element] = temp_element[element];, where the counter hides the member and the subscript is applied to an int. Adding element2 would give that trap another entrance, so a counter that equals the field name gets the ending Index, and the statement becomes element[elementIndex] = temp_element[elementIndex];. Every other field keeps the plain counter names. I also reuse Constants.Access for each extra level of depth, as the present body does once; it is probably a single step of indentation, which is worth confirming.

Tests should hold a one-dimensional int field to its exact three statements, then cover grid with both [2][3] and [][], and a three-dimensional field for the third counter. For inferred bounds I would include rows of unequal length, a string containing a comma and a brace, a call with two arguments, and a trailing comma. The read-only side needs codes{1, 2}, the nested form, and proof that a brace list with an empty suffix still gets its parentheses. A field named element completes the set.

@@ -1,8 +1,10 @@
 /*
  * Collects the field-initialization output for a converted type and writes it out as C++ text.
  * AddFieldDeclaration sorts each declaration into one of two lists. An initializer becomes a
- * member-initializer entry such as "name(value)", and InitializersString joins those entries. Any
- * other declaration becomes a statement. InsertFieldDeclarations emits the statements as the body
+ * member-initializer entry such as "name(value)", or "name{1, 2}" for an array with a brace list,
+ * and InitializersString joins those entries. Any other declaration becomes a statement, or, for
+ * an array with a brace list, a temporary array and the loops that copy it into the member, one
+ * loop per dimension. InsertFieldDeclarations emits the statements as the body
  * of a private method named by Constants.InitializeInstanceFieldsMethodName. The body goes either
  * inline in the class text, or it is declared there and defined in a second builder. The
  * GetStatementInformation overloads only raise the ContainsNonParameterSynchronized flag. Entries
@@ -19,15 +21,15 @@
 	internal sealed class MiscellaneousStatements : StatementsContainer
 	{
 		/// <summary>
-		/// Entries of the form "field(value)", kept in the order they were added and joined with ",
-		/// " by InitializersString.
+		/// Entries of the form "field(value)", or "field{values}" for an array with a brace list,
+		/// kept in the order they were added and joined with ", " by InitializersString.
 		/// </summary>
 		private readonly System.Collections.Generic.List<string>
 	Initializers = new System.Collections.Generic.List<string>();
 
 		/// <summary>
-		/// C++ statements, kept in the order they were added and written one per line into the
-		/// initialization method body.
+		/// C++ statement lines, kept in the order they were added and written one per line into the
+		/// initialization method body. An array with a brace list takes several entries in a row.
 		/// </summary>
 		private readonly System.Collections.Generic.List<string>
 	FieldDeclarations = new System.Collections.Generic.List<string>();
@@ -39,6 +41,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Records the initialization of one field. arraySuffix holds the brackets of an array field,
+		/// such as "[2][3]" or "[][]", and is empty for any other field.
+		/// </summary>
 		public void AddFieldDeclaration(string fieldName, string declaration, bool isInitializer, string typeName, string typeModifier, string arraySuffix)
 		{
 			// Both spellings, "= nullptr" and "=nullptr", are rewritten to "= " plus the default
@@ -48,8 +54,9 @@
 			declaration = Helpers.ReplaceText(declaration, "=nullptr", "= " + defaultValue, false, true);
 
 			// An initializer keeps only the text after the first '=', trimmed and without a
-			// trailing ';'. For example, field x with "x = 5;" gives "x(5)". A declaration that
-			// has no '=' adds nothing to either list.
+			// trailing ';'. For example, field x with "x = 5;" gives "x(5)", and array a with
+			// "a = {1, 2};" gives "a{1, 2}". A declaration that has no '=' adds nothing to either
+			// list.
 			if (isInitializer)
 			{
 				int equalsIndex = declaration.IndexOf('=');
@@ -59,7 +66,9 @@
 				}
 
 				string value = declaration.Substring(equalsIndex + 1).Trim().TrimEnd(';');
-				this.Initializers.Add(fieldName + "(" + value + ")");
+				// A C++ array member does not accept a brace list inside parentheses.
+				bool isArrayList = arraySuffix.Length > 0 && value.StartsWith('{');
+				this.Initializers.Add(isArrayList ? fieldName + value : fieldName + "(" + value + ")");
 				return;
 			}
 
@@ -68,25 +77,14 @@
 				declaration += ";";
 			}
 
-			// A C++ array member cannot be assigned from a brace list. So a declaration such as "a
-			// = {1, 2};" becomes three statements: a local temp_a array initialized with that
-			// list, then a loop that copies each element into the member. sizeof(temp_a) /
-			// sizeof(temp_a[0]) gives the element count.
+			// A C++ array member cannot be assigned from a brace list, so such a declaration is
+			// replaced by a temporary array and the loops that copy it into the member.
 			if (arraySuffix.Length > 0)
 			{
 				int equalsIndex = declaration.IndexOf('=');
 				if (equalsIndex > -1 && Helpers.NextNonSpaceChar(declaration, equalsIndex + 1) == '{')
 				{
-					string declarationIndent = Helpers.GetTabIndent(declaration);
-					string tempName = "temp_" + fieldName;
-					// Substring(equalsIndex) keeps the whole "= {...};" tail, so the temporary
-					// gets exactly the original brace list.
-					string tempDeclaration = declarationIndent + typeName + typeModifier + " " + tempName + arraySuffix + " " + declaration.Substring(equalsIndex);
-					string loopHeader = declarationIndent + "for (int element = 0; element < sizeof(" + tempName + ") / sizeof(" + tempName + "[0]); element++)";
-					string loopBody = declarationIndent + Constants.Access + fieldName + "[element] = " + tempName + "[element];";
-					this.FieldDeclarations.Add(tempDeclaration);
-					this.FieldDeclarations.Add(loopHeader);
-					this.FieldDeclarations.Add(loopBody);
+					this.AddArrayCopyStatements(fieldName, declaration, equalsIndex, typeName + typeModifier, arraySuffix);
 					return;
 				}
 			}
@@ -94,6 +92,180 @@
 			this.FieldDeclarations.Add(declaration);
 		}
 
+		/// <summary>
+		/// Adds a local temp array that takes the brace list, one nested loop header per dimension,
+		/// and the statement that copies a single element into the member.
+		/// </summary>
+		private void AddArrayCopyStatements(string fieldName, string declaration, int equalsIndex, string elementType, string arraySuffix)
+		{
+			List<string> bounds = GetArrayBounds(arraySuffix);
+			string statementIndent = Helpers.GetTabIndent(declaration);
+			string tempName = "temp_" + fieldName;
+			string tempSuffix = CompleteArraySuffix(arraySuffix, bounds, declaration.Substring(equalsIndex + 1));
+
+			// Substring(equalsIndex) keeps the whole "= {...};" tail, so the temporary gets exactly
+			// the original brace list.
+			this.FieldDeclarations.Add(statementIndent + elementType + " " + tempName + tempSuffix + " " + declaration.Substring(equalsIndex));
+
+			// For temp_a the first loop counts to sizeof(temp_a) / sizeof(temp_a[0]), the second to
+			// sizeof(temp_a[0]) / sizeof(temp_a[0][0]), and so on.
+			string row = tempName;
+			string subscripts = string.Empty;
+			int dimensionCount = Math.Max(1, bounds.Count);
+			for (int dimension = 0; dimension < dimensionCount; dimension++)
+			{
+				string counter = dimension == 0 ? "element" : "element" + (dimension + 1);
+				if (counter == fieldName)
+				{
+					// A counter with the field's own name would hide the member.
+					counter += "Index";
+				}
+
+				this.FieldDeclarations.Add(statementIndent + "for (int " + counter + " = 0; " + counter + " < sizeof(" + row + ") / sizeof(" + row + "[0]); " + counter + "++)");
+				statementIndent += Constants.Access;
+				row += "[0]";
+				subscripts += "[" + counter + "]";
+			}
+
+			this.FieldDeclarations.Add(statementIndent + fieldName + subscripts + " = " + tempName + subscripts + ";");
+		}
+
+		/// <summary>
+		/// The text inside each top-level bracket pair. For example, "[2][]" gives "2" and "".
+		/// </summary>
+		private static List<string> GetArrayBounds(string arraySuffix)
+		{
+			var bounds = new List<string>();
+			int depth = 0;
+			int boundStart = 0;
+			for (int i = 0; i < arraySuffix.Length; i++)
+			{
+				if (arraySuffix[i] == '[')
+				{
+					if (depth == 0)
+					{
+						boundStart = i + 1;
+					}
+
+					depth++;
+				}
+				else if (arraySuffix[i] == ']' && depth > 0)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						bounds.Add(arraySuffix.Substring(boundStart, i - boundStart).Trim());
+					}
+				}
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Fills empty inner bounds with the longest list found at that depth. C++ deduces only the
+		/// first bound, so "[][]" with "{{1, 2}, {3}}" gives "[][2]".
+		/// </summary>
+		private static string CompleteArraySuffix(string arraySuffix, List<string> bounds, string braceList)
+		{
+			if (!bounds.Skip(1).Any(bound => bound.Length == 0))
+			{
+				return arraySuffix;
+			}
+
+			int[] longestLists = GetLongestLists(braceList, bounds.Count);
+			string completedSuffix = "[" + bounds[0] + "]";
+			for (int dimension = 1; dimension < bounds.Count; dimension++)
+			{
+				// A bound stays empty when the list gives no length for it.
+				bool useLongest = bounds[dimension].Length == 0 && longestLists[dimension] > 0;
+				completedSuffix += "[" + (useLongest ? longestLists[dimension].ToString() : bounds[dimension]) + "]";
+			}
+
+			return completedSuffix;
+		}
+
+		/// <summary>
+		/// The largest element count among the lists at each brace depth, outermost first. Commas in
+		/// literals, parentheses and square brackets do not separate elements.
+		/// </summary>
+		private static int[] GetLongestLists(string braceList, int dimensionCount)
+		{
+			int[] longest = new int[dimensionCount];
+			int[] current = new int[dimensionCount];
+			int depth = -1;
+			int nesting = 0;
+			bool elementStarted = false;
+			for (int i = 0; i < braceList.Length; i++)
+			{
+				char c = braceList[i];
+				if (c == '"' || c == '\'')
+				{
+					i = FindLiteralEnd(braceList, i);
+					elementStarted = true;
+				}
+				else if (c == '(' || c == '[')
+				{
+					nesting++;
+					elementStarted = true;
+				}
+				else if (c == ')' || c == ']')
+				{
+					nesting--;
+				}
+				else if (nesting > 0 || char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				else if (c == '{')
+				{
+					depth++;
+					elementStarted = false;
+					if (depth < dimensionCount)
+					{
+						current[depth] = 0;
+					}
+				}
+				else if (c == ',' || c == '}')
+				{
+					// Nothing has started after a trailing comma, so it adds no element.
+					if (elementStarted && depth < dimensionCount)
+					{
+						current[depth]++;
+						longest[depth] = Math.Max(longest[depth], current[depth]);
+					}
+
+					// A closed list is itself an element of the list around it.
+					elementStarted = c == '}';
+					if (c == '}' && --depth < 0)
+					{
+						break;
+					}
+				}
+				else
+				{
+					elementStarted = true;
+				}
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// The index of the quote that closes the literal opened at start, or an index past the end
+		/// of the text when it is never closed.
+		/// </summary>
+		private static int FindLiteralEnd(string text, int start)
+		{
+			int i = start + 1;
+			while (i < text.Length && text[i] != text[start])
+			{
+				i += text[i] == '\\' ? 2 : 1;
+			}
+
+			return i;
+		}
+
 		public bool HasFieldDeclarations
 		{
 			get
@@ -115,7 +287,7 @@
 			get
 			{
 				// Returns the empty string when there are no initializers. For example, "a(1)" and
-				// "b(2)" give "a(1), b(2)".
+				// "b(2)" give "a(1), b(2)". An array entry such as "c{1, 2}" is joined the same way.
 				string initializersCopy = string.Empty;
 				foreach (string initializer in this.Initializers)
 				{
